Every settings toggle saves and notifies on its own, so code that changes several settings in one step, such as muting sound and music together, writes the stored settings once per toggle. Listeners of the first change also see a half-finished state, with sound off and music still on. Callers of the settings model need a way to make several changes as one: a single save of the toggled values, then one notification per changed setting, once all values are in place. Language notifications should wait in the same way. Individual toggles must keep behaving as they do today.

Each toggle method on this model is a complete transaction in itself. ToggleSound writes the value into settingsModel, calls Persistence.UpdateSettings with the whole object and then raises OnSoundChange. ToggleMusic, ToggleNotification and TogglePlatformAutoLogin have the same shape, and ToggleHighPerformance adds a call to ApplyHighPerformanceSettings before the save. For one switch on a settings screen that is exactly right. It stops being right as soon as two settings belong to one decision, because nothing can tell the model that more is coming.

Take muting everything, with sound and music both on at the start. ToggleSound(false) stores sound off and music on, then raises OnSoundChange(false). A handler that reads IsMusicActive at that moment gets true, although the caller is about to switch music off. Then ToggleMusic(false) saves the object a second time and raises OnMusicChange(false). So there are two writes, the first holding a state nobody asks for, and one handler runs against that state. If the game is killed between the two calls, the half-muted state is what remains stored.

What I want is a group: the caller hands over the changes, the model updates the data as they run, and the save and the events wait until the group is finished. I call the method ChangeTogether and let it take an Action. The same mute then becomes one call whose body toggles sound and music. When the body returns there is one save with both values false, followed by OnSoundChange(false) and OnMusicChange(false), and a handler of either event reads false for both properties.

The obvious alternative is a dedicated method for muting all audio, but it solves one pair only and the next combination needs another. A method with one optional parameter per setting covers every combination but has to grow with each new setting. A begin and end pair of calls leaves the model stuck in the held-back state if someone forgets the second call or an exception skips it. Passing an Action keeps the start and the end in one place, and the existing toggle methods and ChangeLanguage remain the only way to change a value, so callers learn nothing new inside the group.

To hold events back I need to remember which settings have changed. A queue of delegates is possible, but it replays every intermediate step: switching sound off and on again inside one group raises two events. A small flags enum fits better, since each setting is either touched or not. The event then carries whatever settingsModel holds at the end, which is also how the present toggles choose their argument, as they pass the stored value and not the active parameter. So sound that starts on and goes off and on again inside a group gives one save and one OnSoundChange(true).

I do not try to detect that such a setting ends where it starts and suppress its event. Today ToggleSound(true) saves and notifies even when sound is already on, and a group that behaves differently from a plain toggle on that point is a surprise. One event too many with a correct value is harmless. A group whose body touches nothing is a different matter: no flag is set, so it neither saves nor raises anything.

All five toggles now do two things, which are to write their value and to call Commit with their flag. Commit records the flag and, when no group is open, acts immediately. That keeps the single toggle as it is: ToggleMusic(false) outside a group still updates the data, saves once and raises OnMusicChange(false) before it returns. The settings UI subscribes to these events and flips high performance by passing the negated current value, and it goes on getting the same sequence without being touched.

High performance has one extra step whose order matters. Today the frame-rate policy is reapplied first, then the data is saved, then the event is raised. ApplyPendingChanges keeps that order by checking the HighPerformance flag before the save. Inside a group the reapplying waits as well, so switching the option off and on again applies the final choice once and does not drop the game to the 30 fps target for an instant before it returns to 120. Values read through the properties are current during the group; only the consequences wait.

Language is the odd one. This class does not save after a language change; it passes the request on and re-raises the event that comes back from languageSettings. I keep that split, so the Language flag leads to the event and never to a save from here. Outside a group, a language change therefore raises OnLanguageChange as before with no additional write. Inside a group, the event is held until the end together with the others, so a handler that redraws the screen sees all the other new values too.

That leaves one limit to be honest about. LanguageSettings works on the same data object and probably stores it by itself when the language changes, so a group that includes a language change may write the data at that moment as well as at the end. Avoiding that means changing LanguageSettings, which is a separate decision. The final save still contains everything whenever a toggle is part of the group, and the promise of a single save is about the toggled values.

Groups can end up nested when a helper that groups its own changes is called from a larger group. A boolean breaks there, because the inner end would release everything early, so I count the open groups and act only when the count is back at zero. The count goes down in a finally block, so a body that throws cannot leave the model holding changes back for the rest of the session. In that case the values set before the exception are already in memory, and I save and announce them. That is also what individual toggles do when the caller fails halfway, and it keeps memory, storage and listeners in agreement. Rolling back would need a copy of the data and a rule for the language, which is more than this need justifies.

Handlers that change a setting themselves deserve a check. ApplyPendingChanges copies the pending flags and clears them before it saves or notifies, and by then the group count is zero. A handler of OnSoundChange that calls ToggleMusic therefore triggers its own save and its own event straight away, as it does now, and the outer flags are not processed twice. If the group itself also changes music, OnMusicChange is raised again afterwards with the stored value, so the last thing a listener hears is correct. Events go out in a fixed order, sound first and language last, regardless of the order in the body, and I regard that as acceptable because every value is already settled.

Existing callers need nothing from this, since no public name or signature changes and the only public addition is ChangeTogether. The class also implements IGameSettingsModel, and code that holds the model through that interface probably needs the method declared there before it can use it. I leave that to the first caller that wants it, because extending the interface obliges any other implementation to follow. The header comment and the comments beside the language subscription and in ToggleSound describe the old flow, so they have to be brought into line.

The tests worth having pin down the contract. Muting both inside a group should give exactly one save, and an OnSoundChange handler should read IsMusicActive as false. Toggling one setting twice should give one event with the final value, an empty group should give nothing, and a nested group should stay silent until the outer one ends. A throwing body should pass its exception on, store what is already set, and leave the next plain toggle saving and notifying at once. Finally, each toggle on its own should still save once and raise one event, with the frame rate set before the save for high performance.

@@ -4,7 +4,8 @@
  * with Persistence, then raises its change event with the stored value. Language handling goes to
  * a LanguageSettings built on the same data object, and its change event is re-raised here.
  * Construction keeps the screen awake and applies the frame-rate policy, which
- * ToggleHighPerformance reapplies before saving.
+ * ToggleHighPerformance reapplies before saving. Inside ChangeTogether the reapplying, the save and
+ * the events wait until the outermost group ends.
  */
 using UnityEngine;
 using Lormero.Utils;
@@ -21,6 +22,21 @@
     /// </summary>
     private const int LOW_PERFORMANCE_FPS = 30;
     private const int TARGET_FPS = 120;
+
+    /// <summary>
+    /// Marks the settings whose change still has to be acted on.
+    /// </summary>
+    [Flags]
+    private enum SettingChanges
+    {
+        None = 0,
+        Sound = 1,
+        Music = 2,
+        Notification = 4,
+        HighPerformance = 8,
+        PlatformAutoLogin = 16,
+        Language = 32
+    }
 
     public event Action<bool> OnSoundChange;
     public event Action<bool> OnMusicChange;
@@ -43,6 +59,12 @@
     readonly GameSettingsData settingsModel;
     readonly LanguageSettings languageSettings;
 
+    /// <summary>
+    /// Number of open ChangeTogether calls, and the changes held back until the last one ends.
+    /// </summary>
+    int openGroups;
+    SettingChanges pendingChanges;
+
 
     /// <summary>
     /// Loads the stored settings through Persistence and hands them to the main constructor.
@@ -53,9 +75,9 @@
     {
         this.settingsModel = model;
         this.languageSettings = new LanguageSettings(settingsModel);
-        // The lambda reads OnLanguageChange when it runs, so handlers attached to this class after
-        // construction still receive language changes.
-        languageSettings.OnLanguageChange += () => OnLanguageChange?.Invoke();
+        // OnLanguageChange is read only when the change is acted on, so handlers attached to this
+        // class after construction still receive language changes.
+        languageSettings.OnLanguageChange += () => Commit(SettingChanges.Language);
         Setup();
     }
 
@@ -65,42 +87,84 @@
         ApplyHighPerformanceSettings();
     }
 
+    /// <summary>
+    /// Runs several changes as one. Toggled values are saved once, after the last change, and each
+    /// changed setting then raises its event once with its final value. Groups may be nested; the
+    /// outermost one saves and notifies. If changes throws, the values set so far are still saved
+    /// and announced.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        openGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            openGroups--;
+            if (openGroups == 0) ApplyPendingChanges();
+        }
+    }
+
     public void ToggleSound(bool active)
     {
-        // Every toggle follows the same order: update the data, save it, then notify listeners.
+        // Every toggle follows the same order: update the data, then let Commit save and notify.
         settingsModel.IsSoundActive = active;
-        Persistence.UpdateSettings(settingsModel);
-        OnSoundChange?.Invoke(settingsModel.IsSoundActive);
+        Commit(SettingChanges.Sound);
     }
 
     public void ToggleMusic(bool active)
     {
         settingsModel.IsMusicActive = active;
-        Persistence.UpdateSettings(settingsModel);
-        OnMusicChange?.Invoke(settingsModel.IsMusicActive);
+        Commit(SettingChanges.Music);
     }
 
     public void ToggleNotification(bool active)
     {
         settingsModel.IsNotificationActive = active;
-        Persistence.UpdateSettings(settingsModel);
-        OnNotificationChange?.Invoke(settingsModel.IsNotificationActive);
+        Commit(SettingChanges.Notification);
     }
 
     public void ToggleHighPerformance(bool active)
     {
         settingsModel.IsHighPerformanceActive = active;
-        // Reapplies vsync and frame rate at once, reading the value just set.
-        ApplyHighPerformanceSettings();
-        Persistence.UpdateSettings(settingsModel);
-        OnHighPerformanceChange?.Invoke(settingsModel.IsHighPerformanceActive);
+        Commit(SettingChanges.HighPerformance);
     }
 
     public void TogglePlatformAutoLogin(bool active)
     {
         settingsModel.PlatformAutoLogin = active;
-        Persistence.UpdateSettings(settingsModel);
-        OnPlatformAutoLoginChange?.Invoke(settingsModel.PlatformAutoLogin);
+        Commit(SettingChanges.PlatformAutoLogin);
+    }
+
+    /// <summary>
+    /// Records a change already written to the data and acts on it at once, unless a group is open.
+    /// </summary>
+    void Commit(SettingChanges change)
+    {
+        pendingChanges |= change;
+        if (openGroups == 0) ApplyPendingChanges();
+    }
+
+    void ApplyPendingChanges()
+    {
+        // Cleared first, so a handler that changes a setting does not process these changes again.
+        var changes = pendingChanges;
+        pendingChanges = SettingChanges.None;
+
+        // Reapplies vsync and frame rate before saving, reading the value just set.
+        if ((changes & SettingChanges.HighPerformance) != 0) ApplyHighPerformanceSettings();
+
+        // Language changes are left to LanguageSettings, so on their own they cause no save here.
+        if ((changes & ~SettingChanges.Language) != 0) Persistence.UpdateSettings(settingsModel);
+
+        if ((changes & SettingChanges.Sound) != 0) OnSoundChange?.Invoke(settingsModel.IsSoundActive);
+        if ((changes & SettingChanges.Music) != 0) OnMusicChange?.Invoke(settingsModel.IsMusicActive);
+        if ((changes & SettingChanges.Notification) != 0) OnNotificationChange?.Invoke(settingsModel.IsNotificationActive);
+        if ((changes & SettingChanges.HighPerformance) != 0) OnHighPerformanceChange?.Invoke(settingsModel.IsHighPerformanceActive);
+        if ((changes & SettingChanges.PlatformAutoLogin) != 0) OnPlatformAutoLoginChange?.Invoke(settingsModel.PlatformAutoLogin);
+        if ((changes & SettingChanges.Language) != 0) OnLanguageChange?.Invoke();
     }
 
     public void ShowPrivacyPolicy()
